The player's extra turning is hard-wired: the body only rotates once the horizontal axis passes half deflection, and then always at a fixed 45 degrees per second, however far the stick is pushed. On some devices this feels too slow, and on others too twitchy. There is no way to tune it per scene or device the way the movement speed already can be. Designers should be able to set the turn rate and the input threshold. They should also be able to choose turning that grows with input strength. The current feel must remain the default.

Today the turning lives in ApplyExtraTurnRotation. When m_Horizontal is above 0.5 and at most 1, it sets the Animator's "Horizontal" float to m_TurnAmount and calls transform.Rotate with 45 * Time.deltaTime. The mirror branch covers m_Horizontal between -1 and -0.5 inclusive and rotates by -45 * Time.deltaTime. Anything in between resets the animator value to zero. Both numbers are literals. The response is also all-or-nothing: an axis value of 0.51 turns exactly as fast as 1.0. Movement speed is already a public field, m_Speed, with a comment saying it exists so it can be adjusted per device. Turning has no such knob, which is the gap.

I want three public fields next to m_Speed. m_TurnSpeed, defaulting to 45, sets degrees per second. m_TurnThreshold, defaulting to 0.5, sets how far the axis must be pushed. m_ProportionalTurn, defaulting to false, makes the rate scale with m_Horizontal instead of using the full speed. Public fields fit the file's style, since m_Speed is declared the same way. They also keep AddComponent users working: a component created in code and given only m_Speed = 2 still turns at 45 degrees past 0.5, as it does now.

I could replace each literal in place and stop there. Routing the rate through a small helper keeps both branches symmetric and gives the proportional option one home. When proportional, the helper returns m_TurnSpeed * m_Horizontal, which already carries the sign. Otherwise it returns m_TurnSpeed times the branch's direction of 1 or -1. The existing comparisons keep their shape. The positive branch stays a strict "greater than threshold" and the negative branch stays "less than or equal to minus threshold", so an input of exactly -0.5 still turns with the defaults, as it does today.

One edge case matters. If the threshold is set to 0, the negative condition becomes m_Horizontal <= 0, which is true with no input at all. With a fixed rate the player would spin left at -m_TurnSpeed while standing still. At the default threshold this cannot happen, so adding an m_Horizontal < 0 requirement to that branch changes nothing today and closes the hole for a zero threshold. The positive branch needs no such guard because its comparison is already strict.

I also add OnValidate to clamp m_TurnThreshold into 0 to 1 and m_TurnSpeed to non-negative. A threshold above 1 would silently disable turning. A negative speed would invert both directions, which is better done by whoever edits the axes than by an inspector typo. OnValidate only runs in the editor, so values set from code are not clamped. The zero-input guard is what keeps code-set values safe, and a threshold above 1 from code just means no turning, which is harmless.

Two examples with Time.deltaTime at 0.02. With m_Horizontal at 0.8, the current code rotates 45 * 0.02 = 0.9 degrees that frame. The new code does the same with defaults; with m_ProportionalTurn set it rotates 45 * 0.8 * 0.02 = 0.72 degrees. With m_Horizontal at 0.4, the current code does not rotate and sets "Horizontal" to 0. With m_TurnThreshold lowered to 0.3, the new code rotates 0.9 degrees, or 0.36 degrees when proportional, and sets "Horizontal" to m_TurnAmount.

The animator handling does not change. Each branch still writes m_TurnAmount, and the else still writes 0. The comment inside ApplyExtraTurnRotation names the fixed 0.5 and 45 values, and the header comment only speaks of strong input, so both need rewording to describe the configurable behaviour.

A test should pin down four things. With defaults, an axis of 0.8 turns by 45 * deltaTime and 0.4 does not turn. With proportional turning, the rotation is scaled by the axis value and its sign follows the input. With a threshold of 0 and no input, the body does not rotate. Existing tests that only set m_Speed should still pass as they are.

@@ -1,7 +1,8 @@
 /*
  * Reads the Horizontal and Vertical axes from CFInput each physics step. Each frame it sets the
  * Rigidbody velocity from the Animator's root motion scaled by m_Speed, sends forward and turn
- * values to the Animator, and rotates the body when horizontal input is strong.
+ * values to the Animator, and rotates the body when horizontal input passes a configurable
+ * threshold, at a configurable rate that can optionally scale with the input strength.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 
     public float m_Speed ;   // public speed, so it can be changed according to user device.
 
+    // Degrees per second the body turns while horizontal input is past the threshold.
+    public float m_TurnSpeed = 45f;
+
+    // How far the horizontal axis must be pushed (0 to 1) before the body starts turning.
+    public float m_TurnThreshold = 0.5f;
+
+    // When set, the turn rate scales with how far the horizontal axis is pushed instead of
+    // always using the full m_TurnSpeed.
+    public bool m_ProportionalTurn = false;
+
     private float m_TurnAmount;
     private float m_ForwardAmount;
 
@@ -28,6 +39,12 @@
         m_Rigidbody = GetComponent<Rigidbody>();
         m_Animator = GetComponent<Animator>();
         
+    }
+
+    void OnValidate()
+    {
+        m_TurnSpeed = Mathf.Max(0f, m_TurnSpeed);
+        m_TurnThreshold = Mathf.Clamp01(m_TurnThreshold);
     }
 
     void FixedUpdate()
@@ -69,20 +86,30 @@
 
     private void ApplyExtraTurnRotation()
     {
-        // Only input beyond ±0.5 turns the body, at 45 degrees per second.
-        if (m_Horizontal > 0.5f && m_Horizontal <= 1)
+        // Only input beyond ±m_TurnThreshold turns the body, at m_TurnSpeed degrees per second
+        // (or a share of it matching the input strength when m_ProportionalTurn is set).
+        if (m_Horizontal > m_TurnThreshold && m_Horizontal <= 1)
         {
             m_Animator.SetFloat("Horizontal", m_TurnAmount);
-            transform.Rotate(0, 45 * Time.deltaTime, 0);
+            transform.Rotate(0, GetTurnRate(1f) * Time.deltaTime, 0);
         }
-        else if (m_Horizontal >= -1 && m_Horizontal <= -0.5f)
+        else if (m_Horizontal < 0 && m_Horizontal >= -1 && m_Horizontal <= -m_TurnThreshold)
         {
             m_Animator.SetFloat("Horizontal", m_TurnAmount);
-            transform.Rotate(0, -45 * Time.deltaTime, 0);
+            transform.Rotate(0, GetTurnRate(-1f) * Time.deltaTime, 0);
         }
         else
             m_Animator.SetFloat("Horizontal", 0.0f);
 
+    }
+
+    private float GetTurnRate(float direction)
+    {
+        if (m_ProportionalTurn)
+        {
+            return m_TurnSpeed * m_Horizontal;
+        }
+        return m_TurnSpeed * direction;
     }
 
     private void UpdateAnimator()
